When the lock code asks the user what to do, the answer it gets back does not always belong to the question. A cancel/retry/ignore prompt reports an abort when the user refuses, and never reports a cancel from its own buttons. A dismissed prompt can report a cancel even where the action has none, such as a plain OK notice. The result must always be one that the requested action offers, with refusals and dismissals translated accordingly. Any other answer should fail with the existing unexpected-lock error. Otherwise the locking code may take the wrong path on shared data.

LockFonction_ActionAsking receives a LockMessageAction, picks a set of message box buttons for it, shows the box and converts the DialogResult into e.Result. The first half of that conversion depends on the action, but the second half does not. The final switch looks only at dialogResult and copies each answer to the LockMessageResult of the same name, so it no longer knows which question was asked.

That matters because two actions share one set of buttons. Abort_Retry_Ignore and Cancel_Retry_Ignore both use MessageBoxButtons.AbortRetryIgnore, whose refusal button returns DialogResult.Abort. For Abort_Retry_Ignore this is right. For Cancel_Retry_Ignore the refusal should be a cancel, yet the switch stores LockMessageResult.Abort. No button in that box can produce LockMessageResult.Cancel, although the action is named after it.

Take e.Action equal to Cancel_Retry_Ignore and a user who presses the refusal button. The box returns DialogResult.Abort and e.Result becomes LockMessageResult.Abort today. With the new mapping, the same press gives LockMessageResult.Cancel. Retry and Ignore on that prompt still give Retry and Ignore, and Abort_Retry_Ignore with DialogResult.Abort still gives Abort.

There is a second, quieter form of the same mismatch. The switch accepts DialogResult.Cancel for every action. The box is ElnoRa.MessageBox, not the Windows Forms one, and if it can be closed without pressing a button it probably returns Cancel. For an action of OK, that answer sets e.Result to LockMessageResult.Cancel today, which a plain notice never offered. I want it to become LockMessageResult.OK, because dismissing a box with a single button acknowledges it. How the box behaves on closing still has to be checked, but the mapping is right either way.

The cause in both cases is that the answer is read without its action, so I make the action an input of the conversion. GetLockMessageResult takes the action and the DialogResult and decides per action. OK accepts OK or Cancel and returns OK. Retry_Cancel accepts Retry and Cancel and returns each under its own name. The two retry-ignore actions go through GetRetryIgnoreResult, which receives the refusal result as a parameter: Abort for one and Cancel for the other.

I considered a smaller fix, a conditional inside the Abort case that returns Cancel when the action is Cancel_Retry_Ignore. It would correct the button press, but the Cancel case would still hand a cancel to OK and Abort_Retry_Ignore. Adding another conditional there would scatter the rule over two cases, and the next action would have to be remembered in both. Deciding by action first puts the set of permitted results for each prompt in one place.

Changing the buttons instead is not attractive. The MessageBoxButtons values used here include no cancel/retry/ignore combination, and borrowing something like yes/no/cancel would give the user captions that do not describe the choices. The AbortRetryIgnore box is an acceptable presentation as long as its Abort button is understood as a cancel for that action. The user therefore sees the same boxes, texts and icons as before, and the comment above the two case labels records what the button means.

In GetRetryIgnoreResult, DialogResult.Abort and DialogResult.Cancel share one branch and both return the refusal. So a dismissed Abort_Retry_Ignore prompt yields Abort where it yields Cancel today, and a dismissed Cancel_Retry_Ignore prompt keeps yielding Cancel. Treating a dismissal as a refusal is the cautious reading, since neither Retry nor Ignore should happen without an explicit press.

The error behaviour needs care. Answers such as Yes, No or None throw an InvalidOperationException with UNEXPECTEDLOCKERRORMESSAGE today, and they still do. The new mapping is stricter in one respect: an answer whose button is not in the box, for instance Ignore on a Retry_Cancel prompt, now throws too, whereas the present switch passes it through as LockMessageResult.Ignore. The standard button sets give no way to reach such a combination, so this should only expose a real programming error. An action without a known button set still throws before any dialog appears, because the buttons switch does not change.

On the consuming side, the code that raises the event reads e.Result and presumably compares it with the results its action names. If some caller has adapted to the current behaviour by testing for Abort after asking Cancel_Retry_Ignore, it would now receive Cancel. That is worth checking in the lock library before release, although such a test would contradict the name of the action. SelbeRelPlm derives from SpFormRibbonDroitManager, so it probably gets the corrected answers without any change of its own. The handler is private and keeps its signature.

I keep both helpers private and static, because they depend only on their arguments and read nothing from the form. e.Result is still assigned only once the conversion has succeeded, so an unexpected answer leaves it untouched, as it does now. The description at the top of the file also needs a small correction, since the mapping now promises a result that belongs to the action.

A test should go through every action with every DialogResult. The cases to pin down are Cancel_Retry_Ignore with Abort giving Cancel, Abort_Retry_Ignore with Abort and with Cancel both giving Abort, and OK with Cancel giving OK. Retry_Cancel should return Retry and Cancel under their own names, and Retry and Ignore should pass through for both retry-ignore actions. DialogResult.None should throw for all four actions, and so should Ignore on Retry_Cancel. Because the helpers need no window, such a test can avoid showing a box if it reaches them by reflection.

@@ -3,9 +3,9 @@
  * the communication bar, the registry warning and the release-note button are shown only while no
  * managed form is open. Message and info panel events come back into UpdateSidePanelsVisibility,
  * and info images the user excluded are cancelled before they load. The database version is read
- * from the PLM parameter and log tables. Lock prompts are turned into message boxes and mapped
- * back to lock results. The nested classes hold the delegates and values used by lambdas elsewhere
- * in the manager.
+ * from the PLM parameter and log tables. Lock prompts are turned into message boxes, and the
+ * answer is mapped back to a lock result that the prompt's action offers. The nested classes hold
+ * the delegates and values used by lambdas elsewhere in the manager.
  */
 using DevComponents.DotNetBar;
 using ElnoRa;
@@ -208,6 +208,53 @@
         e.Version = new SpVersion(1, 0, 0, 0, 0, (string) null);
     }
 
+    /// <summary>
+    /// Converts a dialog answer into one of the results that the lock action offers. An answer that
+    /// does not belong to the action throws.
+    /// </summary>
+    private static LockMessageResult GetLockMessageResult(LockMessageAction action, DialogResult dialogResult)
+    {
+      switch (action)
+      {
+        case LockMessageAction.OK:
+          // Dismissing a box that only has an OK button acknowledges it.
+          if (dialogResult == DialogResult.OK || dialogResult == DialogResult.Cancel)
+            return LockMessageResult.OK;
+          break;
+        case LockMessageAction.Retry_Cancel:
+          if (dialogResult == DialogResult.Retry)
+            return LockMessageResult.Retry;
+          if (dialogResult == DialogResult.Cancel)
+            return LockMessageResult.Cancel;
+          break;
+        case LockMessageAction.Abort_Retry_Ignore:
+          return GetRetryIgnoreResult(dialogResult, LockMessageResult.Abort);
+        case LockMessageAction.Cancel_Retry_Ignore:
+          return GetRetryIgnoreResult(dialogResult, LockMessageResult.Cancel);
+      }
+      throw new InvalidOperationException(NormeLin.Remoting.Resources.DialogResourceService.UNEXPECTEDLOCKERRORMESSAGE);
+    }
+
+    /// <summary>
+    /// Both retry-ignore actions share the same buttons and differ only in the result that stands
+    /// for a refusal, whether the user presses Abort or dismisses the box.
+    /// </summary>
+    private static LockMessageResult GetRetryIgnoreResult(DialogResult dialogResult, LockMessageResult refusal)
+    {
+      switch (dialogResult)
+      {
+        case DialogResult.Abort:
+        case DialogResult.Cancel:
+          return refusal;
+        case DialogResult.Retry:
+          return LockMessageResult.Retry;
+        case DialogResult.Ignore:
+          return LockMessageResult.Ignore;
+        default:
+          throw new InvalidOperationException(NormeLin.Remoting.Resources.DialogResourceService.UNEXPECTEDLOCKERRORMESSAGE);
+      }
+    }
+
     private void LockFonction_ActionAsking(object sender, LockActionAskingEventArgs e)
     {
       SP_Message_Image image;
@@ -229,7 +276,8 @@
           buttons = MessageBoxButtons.RetryCancel;
           break;
         // Both retry-ignore actions show Abort/Retry/Ignore buttons, but only Abort_Retry_Ignore
-        // takes the overload with the three extra false arguments.
+        // takes the overload with the three extra false arguments. For Cancel_Retry_Ignore the
+        // Abort button stands for Cancel.
         case LockMessageAction.Abort_Retry_Ignore:
         case LockMessageAction.Cancel_Retry_Ignore:
           buttons = MessageBoxButtons.AbortRetryIgnore;
@@ -242,28 +290,9 @@
         dialogResult = ElnoRa.MessageBox.Show(e.Message, "Verrou des données de la base", image, buttons, false, false, false);
       else
         dialogResult = ElnoRa.MessageBox.Show(e.Message, "Verrou des données de la base", image, buttons);
-      // Converts the dialog answer back into a lock result; answers such as Yes, No or None have
-      // no lock equivalent and throw.
-      switch (dialogResult)
-      {
-        case DialogResult.OK:
-          e.Result = LockMessageResult.OK;
-          break;
-        case DialogResult.Abort:
-          e.Result = LockMessageResult.Abort;
-          break;
-        case DialogResult.Cancel:
-          e.Result = LockMessageResult.Cancel;
-          break;
-        case DialogResult.Ignore:
-          e.Result = LockMessageResult.Ignore;
-          break;
-        case DialogResult.Retry:
-          e.Result = LockMessageResult.Retry;
-          break;
-        default:
-          throw new InvalidOperationException(NormeLin.Remoting.Resources.DialogResourceService.UNEXPECTEDLOCKERRORMESSAGE);
-      }
+      // The answer is read together with the action that was asked; answers such as Yes, No or
+      // None have no lock equivalent and throw.
+      e.Result = GetLockMessageResult(e.Action, dialogResult);
     }
 
     private void frmMessage_FormClosed(object sender, FormClosedEventArgs e)
